Applying a grid presentation and recalculating its ranges can both take a while, yet all the user sees is the control going grey, with no sign that work is in progress. Please show the wait cursor for the duration of both operations, and put the previous cursor back afterwards, also on failure. An error report should not appear under a wait cursor. The control must also stay disabled until the outermost operation has finished. Today a range calculation that runs during an apply re-enables the control too early, so input is possible halfway through.

Two operations in this control block the user interface. `SetPresentationToMapLayer` applies the description to the map layer, and `GetPartition` calls `CreateRanges` on the layer's grid presentation. Both set `this.Enabled` to false at the start and to true in a `finally` block. That keeps the user from changing input, but a greyed-out control looks the same whether the program is working or the option is unavailable. Neither method touches the cursor, so the missing feedback has to be added in both.

The same lines have a second weakness. Each `finally` writes `this.Enabled = true` unconditionally, without knowing whether another operation is still running. `GetPartition` is public and serves the container interface, so the inner control can call it whenever it needs ranges. `SetPresentationToMapLayer` reads `gridPresentationControl1.PresentationDescription` right after disabling the control, and that property may well ask for a partition. Whether it does still has to be checked in the inner control, but nothing in the present lines protects against it.

Take an apply during which one partition is calculated. Under the present lines `Enabled` becomes false when the apply starts, is set to false again by `GetPartition`, and becomes true when `GetPartition` returns. The rest of the apply then runs with an enabled control. With a depth counter, the apply raises the depth to 1 and disables the control, and the partition raises it to 2 and changes nothing else. The end of the partition lowers it to 1, and only the end of the apply reaches 0 and enables the control.

A wait cursor makes this nesting matter more. If each method saved and restored the cursor on its own, the cursor would come out right, but `Enabled` would still be switched on too early. If both simply set the default cursor at the end, the inner call would also remove the wait cursor from the outer one. I therefore put both effects behind one pair of private methods, `beginBusy` and `endBusy`, so that cursor and enabled state always change together and only at the outermost level.

I use `Cursor.Current` rather than the control's own `Cursor` property, because a disabled control does not get to show its own cursor. `Application.UseWaitCursor` would affect every open form and normally becomes visible only after a further mouse message, which does not arrive while the UI thread is blocked. `Cursor.Current` takes effect at once and holds as long as no messages are pumped, which suits synchronous work. I save the cursor found at the start instead of assuming the default one, so a caller that already shows a wait cursor keeps it afterwards.

The counter is only safe if every `endBusy` has a matching `beginBusy`. In `SetPresentationToMapLayer` the disabling is the first statement of the `try`, so `beginBusy` can take its place. It increments the depth before doing anything else, so even an exception thrown while the control is being disabled leaves the pair balanced. The existing `catch` still reports such a failure as it does now.

`GetPartition` needs slightly more care. It reads `PresentationDescription` inside the `try` but before disabling, so an exception from that property would run the `finally` without a preceding `beginBusy`, and the depth would drop to -1. The next operation would then only raise it to 0 and never disable the control. I move the read in front of the `try`. The exception still reaches the caller unchanged; the only difference is that such a failure no longer sets `Enabled` to true, which is right because the method has not disabled anything at that point.

The error path of the apply needs its own step. `HandleUnexpectedException` is called in the `catch`, before the `finally` runs, and it probably shows a dialog. Without further action that dialog would open under the wait cursor until the mouse moves. I restore `_cursorBeforeBusy` just before the report, while the control stays disabled during it, as it is today. `endBusy` then sets the same cursor once more, which does no harm.

Nothing changes in the public surface. The control is created through its parameterless constructor, and the two new fields and two new methods are private. A single, non-nested call still ends with `Enabled` set to true, and the arguments passed to `CreateRanges` stay as they are. In `endBusy` I restore the cursor before enabling, so any handler that reacts to the control being enabled again already finds depth 0 and a clean state.

A test should pin down three things. After a successful `GetPartition`, and after one where `CreateRanges` throws, the cursor is the previous one and the control is enabled. When `GetPartition` runs inside an apply, the control is still disabled after the inner call returns, and enabled once the apply ends. Finally, after a failure while reading the description in `GetPartition`, the following call must still disable the control, which proves that the depth has not drifted.

@@ -36,6 +36,16 @@
         /// from it by every apply, query and partition call here.
         /// </summary>
         private GridPresentationControl gridPresentationControl1;
+        /// <summary>
+        /// Number of apply and partition operations currently running. They can be nested, and only
+        /// the outermost one changes the cursor and the enabled state.
+        /// </summary>
+        private int _busyDepth;
+        /// <summary>
+        /// Cursor shown before the outermost operation started; only meaningful while
+        /// _busyDepth is greater than zero.
+        /// </summary>
+        private Cursor _cursorBeforeBusy;
 
         public GridPresentationControl_v13()
         {
@@ -112,9 +122,9 @@
         {
             try
             {
-                // Disabled for the whole apply; the finally block re-enables it whether the apply
-                // succeeded, failed or was rolled back.
-                this.Enabled = false;
+                // Disabled and under the wait cursor for the whole apply; the finally block ends
+                // this whether the apply succeeded, failed or was rolled back.
+                beginBusy();
 
                 GridPresentationDescription gd = gridPresentationControl1.PresentationDescription;
                 MapLayer mapLayer = gridPresentationControl1.MapLayer;
@@ -155,11 +165,14 @@
             {
                 // Reports failures from reading the description, checkRanges or the rolled-back
                 // transaction; nothing is rethrown to the caller.
+                // The work is over at this point, so the report must not appear under the wait
+                // cursor. The control itself stays disabled until the finally block.
+                Cursor.Current = _cursorBeforeBusy;
                 GuiTools.HandleUnexpectedException(this, ex);
             }
             finally
             {
-                this.Enabled = true;
+                endBusy();
             }
         }
 
@@ -254,12 +267,13 @@
         /// <param name="rcMode">Calculation mode (e.g. CalculatePartitionAlways)</param>
         public CreateRangesResult GetPartition(int categoryCount, RangeCalcMode rcMode)
         {
-            // The description is read before disabling, and the finally block re-enables the
-            // control even when CreateRanges throws.
+            // The description is read before the try block, so that a failure here does not end a
+            // busy state that was never begun.
+            GridPresentationDescription gd = gridPresentationControl1.PresentationDescription;
+            // The finally block ends the busy state even when CreateRanges throws.
             try
             {
-                GridPresentationDescription gd = gridPresentationControl1.PresentationDescription;
-                this.Enabled = false;
+                beginBusy();
                 // Combines the current description's grid size, column, calculation mode,
                 // smoothing (cast to int) and bounds mode with the caller's range calculation mode
                 // and category count.
@@ -269,7 +283,7 @@
             }
             finally
             {
-                this.Enabled = true;
+                endBusy();
             }
         }
         #endregion
@@ -305,6 +319,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disables the control and shows the wait cursor when the outermost operation starts.
+        /// Every call must be followed by exactly one call of endBusy.
+        /// </summary>
+        private void beginBusy()
+        {
+            // Counted first, so that endBusy stays balanced even if disabling the control throws.
+            _busyDepth++;
+            if (_busyDepth == 1)
+            {
+                _cursorBeforeBusy = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                this.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous cursor and enables the control when the outermost operation ends.
+        /// </summary>
+        private void endBusy()
+        {
+            _busyDepth--;
+            if (_busyDepth == 0)
+            {
+                Cursor.Current = _cursorBeforeBusy;
+                this.Enabled = true;
+            }
+        }
+
         /// <summary>
         /// Updates the dirty state of the control belonging to the newly selected tab.
         /// </summary>
